In multiple-character mode, a playable character whose position object is missing from the scene, or inactive when the view is built, is still shown. It lands at the world origin with a zeroed rotation, and two such characters overlap there. The position is never looked up again, so an object that becomes active later is ignored. Such a character should stay out of the group until it has a real place to sit, then join it the next time the characters are shown. Single-character inspection must keep working for it, and characters with a position object must behave as they do now.

The view keeps two parallel arrays, `skinViews` and `skinPos`, both indexed by the numeric value of `CharacterType`. The constructor fills a skin view for every type except `Bandit`, then calls `GameObject.Find` for an object named after the type plus `PositionObj`. When that object is found, its position and rotation are copied into `skinPos[i]`. When it is not, nothing is written and the array element keeps its default value, which the comment there openly says.

The trouble is that nobody downstream knows the difference. In multiple mode `SetDefaultPosition` passes `skinPos[i].pos` and `skinPos[i].rot` to every skin view it has, and `UpdateCharactersVisibility` shows every one of them while the view is enabled. A default `SkinPos` is indistinguishable from a real one, so a missing anchor becomes a request to sit at the world origin.

Take a character at index 2 whose anchor is absent. Under the present code `skinPos[2].pos` is (0, 0, 0) and `skinPos[2].rot` is the default `Quaternion`, with all four components zero. That is not the identity rotation and not a valid rotation at all. The character is given both values, put in the sit pose and shown. If index 3 also lacks an anchor, it receives exactly the same two values and the two models occupy the same spot.

There is a second half to the problem. `GameObject.Find` only returns active objects, and the lookup happens once, in the constructor. An anchor that exists but is inactive at that moment counts as missing for the whole life of the view, even if the scene activates it before the player opens the screen. So the fix needs both a record of whether a seat is known and another chance to find one.

The smallest option is a flag inside `SkinPos`, checked in the two places above. I don't like it much, because the retry then needs the anchor name again, and the view, the seat and the flag for one character would be spread over two arrays that must be kept in step. I prefer one private nested class, `CharacterSlot`, holding the skin view, the anchor name, the copied seat and `HasSeat`. The single `slots` array replaces both old ones, and the question of whether a character can sit is answered where the seat lives.

Another option is to invent a place, for example by extending the row of known anchors sideways. The code knows nothing about the room around those anchors, so a computed seat could easily end up inside scenery or outside the camera. Falling back to `Quaternion.identity` at the origin would cure the rotation but still put the character in an arbitrary place. Leaving it out of the group is the honest result when there is no seat for it.

The slot separates finding from sitting. `FindSeat` returns true at once if a seat is known, otherwise it looks up the anchor and copies its transform. `Sit` does nothing without a seat, and with one it applies the position, the rotation and then the sit pose, in the order used today. Because the values are copied rather than the object being kept, a seat that has been found remains usable even if the anchor is deactivated afterwards.

The retry belongs in `UpdateCharactersVisibility`, not in `SetDefaultPosition`. If `SetDefaultPosition` did the lookup, a direct call to it could find a seat and place the character without showing it, and it would stay hidden until some later refresh. With the lookup in the visibility pass, a late character is found, seated and shown in one go. The header comment says that `Show`, `Hide` and the mode and target setters all re-run that method, so every natural moment is covered. I only retry when the view is enabled and in multiple mode, as nothing else needs a seat.

For index 2 the new behaviour is as follows. The constructor calls `FindSeat`, which leaves `HasSeat` false, and `Sit` returns without touching the view. On `Show` in multiple mode the lookup runs again. If the anchor is now active at, say, (1, 0, 3), the slot takes that position and the anchor's rotation, goes into the sit pose and is shown. If it is still absent, the view is hidden. A character whose anchor was found in the constructor gets the same position, rotation, pose and `Show` call as now, and the retry skips it.

Single mode must not depend on seats. There the target is placed by its own `SetDefaultPosition` followed by `SetInspectionPose`, neither of which uses an anchor, and the visibility test remains `i == TargetCharacterNum`. A character without an anchor can therefore still be inspected. On return to multiple mode it keeps its inspection pose while hidden, which does no harm, since `Sit` sets both position and pose before it can appear in the group.

Construction order needs care. The base constructor calls `SetDefaultPosition` and `SetItem` before this constructor's body runs, so the array has to remain a field initializer and its elements have to be allowed to be null. `slots` follows that rule, and a small `TargetSlot` property gives the target-only members something to apply `?.` to. The `Bandit` slot stays null as before, so every loop still checks for that.

The remaining members change only because the storage does. `SetItem`, `SetWeapon`, `SetDefaultWeapon`, `SetPosition` and the two unlock setters still reach the target's skin view and still do nothing for an empty slot. In `SetSelected` I fold the two loops into one: null or empty input gives false for each character, and otherwise the result is whether its type is in the list. The melee weapon view calls `SetWeapon`, `SetDefaultWeapon`, `WeaponUnlocked` and `Show`, and all of these keep their signatures.

The cost is one `GameObject.Find` per unseated character each time the enabled view refreshes in multiple mode. That happens on mode and visibility changes, not in `Update`, and a scene with all its anchors pays nothing extra. One thing still to be checked is whether any screen relies on picking a character in the group who has no anchor, as that character can no longer be seen there. It probably does not matter, since today such a character would be standing at the origin.

A test should pin four cases. With every anchor present, all characters sit at their anchors and are shown in multiple mode. With one anchor missing, that character is hidden there while the others are shown. With that anchor activated before a second `Show`, the character appears at the anchor's position and rotation in the sit pose. With the anchor still missing and single mode on, the same character as target is shown in the inspection pose and everyone else is hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows the playable characters as the Skin category. There is one Skin3dView slot per
  * CharacterType, indexed by the enum's numeric value. In multiple mode every character sits at its
- * own scene anchor. In single mode only the target character is shown, in an inspection pose.
+ * own scene anchor, and a character whose anchor has not been found stays hidden. In single mode
+ * only the target character is shown, in an inspection pose.
  * Skin, weapon and unlock calls go to the target's slot only. Show, Hide and the mode and target
  * setters re-run UpdateCharactersVisibility.
  */
@@ -15,44 +16,75 @@
 namespace Client.MainMenu.CustomizationItems3d.Views {
 
 	internal class CharactersView : CustomizationCategory3dView {
-		private CharactersView.SkinPos[] skinPos;
-		/// <summary>
-		/// Field initializers run before the base constructor, so skinViews already exists when the
+		/// <summary>
+		/// Field initializers run before the base constructor, so slots already exists when the
 		/// base calls SetDefaultPosition and SetItem. The slots are still null at that point, so
 		/// those calls do nothing until the loop below fills them.
 		/// </summary>
 		public CharactersView() : base(ItemType.Skin) {
-			skinPos = new SkinPos[skinViews.Length];
-			for(int i = 0; i < skinViews.Length; i++) {
+			for(int i = 0; i < slots.Length; i++) {
 				var type = (CharacterType)i;
-				// Bandit gets no skin view, so its slot stays null and every loop over skinViews
+				// Bandit gets no skin view, so its slot stays null and every loop over slots
 				// checks for null.
 				if(type == CharacterType.Bandit) continue;
-				skinViews[i] = new Skin3dView();
-				skinViews[i].SetItem(CustomizationItemsInfo.GetDefaultItem(type, ItemType.Skin));
-				// Anchors are scene objects named after the type plus "PositionObj". If the object
-				// is missing, that slot's skinPos keeps its default value.
-				var posObj = GameObject.Find(type.ToString() + "PositionObj");
+				slots[i] = new CharacterSlot(type);
+				slots[i].View.SetItem(CustomizationItemsInfo.GetDefaultItem(type, ItemType.Skin));
+				// An anchor that is missing here is looked up again by SeatLateCharacters.
+				slots[i].FindSeat();
+			}
+			// multipleCharactersMode starts true, so this seats every character that has an anchor
+			// in the sit pose.
+			SetDefaultPosition();
+		}
+
+		/// <summary>
+		/// One playable character: its skin view and the seat it takes in multiple mode. The seat
+		/// is copied from the anchor, a scene object named after the type plus "PositionObj".
+		/// </summary>
+		private class CharacterSlot {
+			public readonly Skin3dView View = new Skin3dView();
+			private readonly string anchorName;
+			private Vector3 seatPos;
+			private Quaternion seatRot;
+
+			public CharacterSlot(CharacterType type) {
+				anchorName = type.ToString() + "PositionObj";
+			}
+
+			public bool HasSeat { get; private set; }
+
+			/// <summary>
+			/// Looks the anchor up unless the seat is already known. GameObject.Find sees active
+			/// objects only, so a failed lookup can succeed later.
+			/// </summary>
+			public bool FindSeat() {
+				if(HasSeat) return true;
+				var posObj = GameObject.Find(anchorName);
 				if(posObj) {
-					skinPos[i] = new SkinPos(posObj.transform.position, posObj.transform.rotation);
-				}
-			}
-			// multipleCharactersMode starts true, so this seats every character at its anchor in
-			// the sit pose.
-			SetDefaultPosition();
-		}
-
-		struct SkinPos {
-			public readonly Vector3 pos;
-			public readonly Quaternion rot;
-			public SkinPos(Vector3 pos, Quaternion rot) {
-				this.pos = pos;
-				this.rot = rot;
+					seatPos = posObj.transform.position;
+					seatRot = posObj.transform.rotation;
+					HasSeat = true;
+				}
+				return HasSeat;
+			}
+
+			/// <summary>
+			/// Does nothing without a seat, because there is no meaningful place to put the view.
+			/// </summary>
+			public void Sit() {
+				if(!HasSeat) return;
+				View.SetPosition(seatPos, seatRot);
+				View.SetSitPose();
 			}
 		}
 
 		private CharacterType targetCharacterType;
-		private readonly Skin3dView[] skinViews = new Skin3dView[System.Enum.GetValues(typeof(CharacterType)).Length];
+		private readonly CharacterSlot[] slots = new CharacterSlot[Enum.GetValues(typeof(CharacterType)).Length];
+
+		private CharacterSlot TargetSlot {
+			get { return slots[TargetCharacterNum]; }
+		}
+
 		private bool multipleCharactersMode = true;
 
 		protected int TargetCharacterNum { get; private set; }
@@ -60,19 +92,9 @@
 		internal void SetSelected(params CharacterType[] characterTypes) {
 			// Null or empty input deselects all characters. Otherwise a slot is selected only if
 			// its type is listed, so SetSelected(X) leaves only X selected.
-			if(characterTypes == null || characterTypes.Length == 0) {
-				for(int i = 0; i < skinViews.Length; i++) {
-					if(skinViews[i]!=null)
-						skinViews[i].SetSelected(false);
-				}
-				return;
-			}
-
-			for(int i = 0; i < skinViews.Length; i++) {
-				if(skinViews[i] != null) {
-					var charType = (CharacterType)i;
-					skinViews[i].SetSelected(characterTypes.Contains(charType));
-				}
+			var anySelected = characterTypes != null && characterTypes.Length > 0;
+			for(int i = 0; i < slots.Length; i++) {
+				slots[i]?.View.SetSelected(anySelected && characterTypes.Contains((CharacterType)i));
 			}
 		}
 
@@ -87,7 +109,7 @@
 				SetDefaultWeapon();
 				targetCharacterType = value;
 				TargetCharacterNum = (int)targetCharacterType;
-				// In multiple mode all characters stay seated and visible. In single mode the new
+				// In multiple mode all seated characters stay visible. In single mode the new
 				// target is posed for inspection and becomes the only one shown.
 				if(!multipleCharactersMode) {
 					SetDefaultPosition();
@@ -98,8 +120,8 @@
 
 		public bool WeaponUnlocked {
 			set {
-				if(skinViews[TargetCharacterNum] == null) return;
-				skinViews[TargetCharacterNum].WeaponUnlocked = value;
+				if(TargetSlot == null) return;
+				TargetSlot.View.WeaponUnlocked = value;
 			}
 		}
 
@@ -120,13 +142,11 @@
 		}
 
 		public void SetDefaultWeapon() {
-			if(skinViews[TargetCharacterNum] == null) return;
-			skinViews[TargetCharacterNum].SetDefaultWeapon();
+			TargetSlot?.View.SetDefaultWeapon();
 		}
 
 		public void SetWeapon(ItemData itemData) {
-			if(skinViews[TargetCharacterNum] == null) return;
-			skinViews[TargetCharacterNum].SetWeapon(itemData);
+			TargetSlot?.View.SetWeapon(itemData);
 		}
 
 		public override RockView.ViewFlags RockViewFlags {
@@ -145,8 +165,8 @@
 
 		public override bool Unlocked {
 			set {
-				if(skinViews[TargetCharacterNum] == null) return;
-				skinViews[TargetCharacterNum].Unlocked = value;
+				if(TargetSlot == null) return;
+				TargetSlot.View.Unlocked = value;
 			}
 		}
 
@@ -155,9 +175,9 @@
 			get { return base.MatchSearchingEnabled; }
 			set {
 				base.MatchSearchingEnabled = value;
-				for(int i = 0; i < skinViews.Length; i++) {
-					if(skinViews[i] != null)
-						skinViews[i].MatchSearchingEnabled = value;
+				for(int i = 0; i < slots.Length; i++) {
+					if(slots[i] != null)
+						slots[i].View.MatchSearchingEnabled = value;
 				}
 			}
 		}
@@ -176,7 +196,7 @@
 		}
 
 		public override void SetItem(ItemData itemData) {
-			skinViews[TargetCharacterNum]?.SetItem(itemData);
+			TargetSlot?.View.SetItem(itemData);
 		}
 
 		public override void Show() {
@@ -185,45 +205,56 @@
 		}
 
 		public override void Update() {
-			for(int i = 0; i < skinViews.Length; i++) {
-				skinViews[i]?.Update();
+			for(int i = 0; i < slots.Length; i++) {
+				slots[i]?.View.Update();
 			}
 		}
 
 		public override void SetDefaultPosition() {
 			if(!multipleCharactersMode) {
-				skinViews[TargetCharacterNum]?.SetDefaultPosition();
-				skinViews[TargetCharacterNum]?.SetInspectionPose();
+				TargetSlot?.View.SetDefaultPosition();
+				TargetSlot?.View.SetInspectionPose();
 				return;
 			}
 
-			for(int i = 0; i < skinViews.Length; i++) {
-				skinViews[i]?.SetPosition(skinPos[i].pos, skinPos[i].rot);
-				skinViews[i]?.SetSitPose();
+			for(int i = 0; i < slots.Length; i++) {
+				slots[i]?.Sit();
 			}
 		}
 
 		public override void SetPosition(Vector3 position, Quaternion rotation) {
-			skinViews[TargetCharacterNum]?.SetPosition(position, rotation);
+			TargetSlot?.View.SetPosition(position, rotation);
+		}
+
+		/// <summary>
+		/// Gives characters that are still without a seat another chance to find their anchor.
+		/// Characters that already have one are not moved.
+		/// </summary>
+		private void SeatLateCharacters() {
+			for(int i = 0; i < slots.Length; i++) {
+				if(slots[i] == null || slots[i].HasSeat) continue;
+				if(slots[i].FindSeat()) {
+					slots[i].Sit();
+				}
+			}
 		}
 
 		private void UpdateCharactersVisibility() {
-			var characterTypes = Enum.GetValues(typeof(CharacterType));
-
-			for(int i = 0; i < characterTypes.Length; i++) {
-				var skinView = skinViews[i];
-				if(skinView != null) {
-					// A slot is shown only while this view is enabled, and then either every
-					// character (multiple mode) or only the target.
-					if(
-							Enabled && (
-							multipleCharactersMode || i == TargetCharacterNum)
-							) {
-						skinView.Show();
-					}
-					else {
-						skinView.Hide();
-					}
+			if(Enabled && multipleCharactersMode) {
+				SeatLateCharacters();
+			}
+
+			for(int i = 0; i < slots.Length; i++) {
+				var slot = slots[i];
+				if(slot == null) continue;
+				// A slot is shown only while this view is enabled, and then either every seated
+				// character (multiple mode) or only the target, which needs no seat.
+				var inView = multipleCharactersMode ? slot.HasSeat : i == TargetCharacterNum;
+				if(Enabled && inView) {
+					slot.View.Show();
+				}
+				else {
+					slot.View.Hide();
 				}
 			}
 		}
